The VR and video feed tests wait for the site to build, and each wait checks two things at once: for example, that Pump 1 is in the scene and that the builder has stopped loading. When a wait runs out, the test only fails as false where true was expected, so nobody can tell a pump that never arrived from a builder that never finished. A wait that runs out should fail with a message saying which conditions held, which one did not, and how many checks were made. What is waited for, and for how long, must stay as it is.

There are four waits here, and all have the same shape: Assert.True around EngineLoop.RunUntil, with a lambda that sleeps for one millisecond and returns two conditions joined by &&, and a limit of 20000. The laser test and the Oculus test wait for the same pair, Pump 1 found in the scene and OptimisedEnvBuild.Bob no longer loading. The feed test waits first for the CameraSystem to be enabled and to list Gate, and then for the builder to have both LoadingComplete and AllLoadingComplete set.

The trouble is that the && throws away the one fact worth having when a wait fails. RunUntil hands back a single bool and Assert.True gets no message, so every cause ends in the same bare failure. The waits sit right behind HandOnServer and LoadSceneNow, so they are probably where a broken server exchange or a stalled build shows up first. That makes them the asserts that most need to explain themselves.

Take a build where Pump 1 appears but IsLoading stays true. Today the lambda gives true && false on every check, RunUntil returns false, and the failure says only that true was expected. If Pump 1 never appears, the lambda gives false at its first half and the failure text is exactly the same. With the conditions named, the first case after, say, 400 checks reads "The wait ran out after 400 checks:" followed by "Pump 1 is in the scene: held" and "the builder has stopped loading: did not hold". The second case shows "did not hold" for the pump and "not tried" for the builder.

The simplest answer would be a fixed message on each Assert.True, but that could only repeat what the wait is for, not which half failed. Splitting each wait into two waits in a row would name the half, but it would change the meaning: the first condition would no longer have to hold at the moment the second does, and each half would get a limit of its own. I prefer one private static method, RunUntilAll, that takes named conditions, keeps a single wait and requires all of them in the same check.

Order matters more than it looks. The && stops at the first false, so OptimisedEnvBuild.Bob is not touched until Pump 1 exists, and cctv.Cameras is not read until cctv is enabled. Either could well be null before that; I infer this only from the way the conditions are ordered, but I must not start evaluating all of them on every check just to make a fuller report. So the method walks the steps in order and stops at the first that does not hold, and the report calls the later ones "not tried" instead of claiming they failed.

The report has to describe the last check, not a mixture of several. I therefore reset the count of held steps at the start of every check; a pump that was found once and then vanished is reported as not holding. I build the text by looping over all the steps and comparing each index with that count, which avoids indexing straight to the failing step. If RunUntil ever gave up without calling the condition at all, the report would say zero checks and mark the first step as not holding, which is slightly generous wording but still points at the right place through the zero.

The number of checks goes in because it separates two kinds of trouble cheaply. Thousands of checks with the same step unmet suggest something stuck, while a handful suggests that individual frames are very slow. The message does not give a unit for the 20000, since the call itself does not say what it counts. The value and the one millisecond sleep move into the method unchanged, so all four waits keep the same allowance and pace.

The method is private and sits at the top of the class. Since CamerasTests is partial, I still have to check that no other part already declares a RunUntilAll with the same parameters. The steps are passed as tuples of a name and a System.Func<bool>, written with its namespace like the other System types here, so no new using is needed. Tuples need C# 7 or later, which the test project probably has.

No separate test seems worthwhile: pinning the message would mean letting a wait run out its whole limit on every run. What must stay pinned is what the tests already check after the waits, such as the highlight text and MaxAcc being MaxSpeed times 1.5, and none of that changes. A wait that succeeds returns at once without building any text, and one that runs out still fails through Assert.True, only now with the report attached.

@@ -2,6 +2,28 @@
 using Xunit;
 
 public partial class CamerasTests {
+    // Runs the engine until every named step holds in the same check. The steps are tried in order, and a step is
+    // tried only when those before it hold, so a later one may rest on an earlier one. A wait that runs out fails
+    // with how each step stood at the last check.
+    private static void RunUntilAll(params (string Name, System.Func<bool> Holds)[] steps) {
+        int checks = 0;
+        int held = 0;
+        bool done = EngineLoop.RunUntil(() => {
+            System.Threading.Thread.Sleep(1);
+            checks++;
+            held = 0;
+            while (held < steps.Length && steps[held].Holds()) held++;
+            return held == steps.Length;
+        }, 20000);
+        if (done) return;
+        System.Text.StringBuilder report = new System.Text.StringBuilder("The wait ran out after " + checks + " checks:");
+        for (int i = 0; i < steps.Length; i++) {
+            string state = i < held ? "held" : i == held ? "did not hold" : "not tried";
+            report.Append("\n  " + steps[i].Name + ": " + state);
+        }
+        Assert.True(done, report.ToString());
+    }
+
     // With the SteamVR headset on from the start, the site builds and the laser held on an asset highlights it
     // and shows its name.
     [Fact]
@@ -12,7 +34,9 @@
         try {
             Program.HandOnServer("127.0.0.1:" + server.WebPort);
             EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
-            Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return GameObject.Find("Pump 1") != null && !OptimisedEnvBuild.Bob.IsLoading; }, 20000));
+            RunUntilAll(
+                ("Pump 1 is in the scene", () => GameObject.Find("Pump 1") != null),
+                ("the builder has stopped loading", () => !OptimisedEnvBuild.Bob.IsLoading));
             VRControls laser = VRControls.Instance;
             GameObject pump = GameObject.Find("Pump 1");
             laser.transform.LookAt(pump.GetComponentInChildren<Renderer>().bounds.center);
@@ -47,7 +71,9 @@
             EngineLoop.RunFrames(1);
             VRCameraState.Instance.OculusVRRig.SetActive(true);
             VRCameraState.Style = VRCameraState.VRStyle.oculus;
-            Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return GameObject.Find("Pump 1") != null && !OptimisedEnvBuild.Bob.IsLoading; }, 20000));
+            RunUntilAll(
+                ("Pump 1 is in the scene", () => GameObject.Find("Pump 1") != null),
+                ("the builder has stopped loading", () => !OptimisedEnvBuild.Bob.IsLoading));
             OculusVRNavigation walk = VRCameraState.Instance.OculusVRRig.GetComponent<OculusVRNavigation>();
             Assert.NotEqual(1f, walk.MaxSpeed);
             Assert.Equal(walk.MaxSpeed * 1.5f, walk.MaxAcc, 4);
@@ -68,10 +94,14 @@
             Program.HandOnServer("127.0.0.1:" + server.WebPort);
             EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
             CameraSystem cctv = DataCore.GetCore().GetComponent<CameraSystem>();
-            Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return cctv.enabled && cctv.Cameras.Contains("Gate"); }, 20000));
+            RunUntilAll(
+                ("the camera system is enabled", () => cctv.enabled),
+                ("the camera system lists Gate", () => cctv.Cameras.Contains("Gate")));
             Assert.NotNull(cctv.GetFeed("Gate"));
             OptimisedEnvBuild builder = GameObject.Find("Environment").GetComponent<OptimisedEnvBuild>();
-            Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return builder.LoadingComplete && builder.AllLoadingComplete; }, 20000));
+            RunUntilAll(
+                ("the builder has LoadingComplete", () => builder.LoadingComplete),
+                ("the builder has AllLoadingComplete", () => builder.AllLoadingComplete));
         }
         finally { server.Stop(); }
     }
